The confirm window with a checkbox always accepts OK, whether or not the box is ticked. That suits "don't ask again" prompts, but not ones where the tick is itself the consent, such as "I understand this cannot be undone". There the caller only learns that the tick is missing once OK has been answered. Let a caller ask, when opening the window, that OK be usable only while the box is ticked, following the box as the player toggles it. Cancelling must always stay possible, and windows opened without this wish must behave as they do now.

The window treats its two controls as independent. `setCheckBoxValue` stores the flag and picks a sprite, and `OnClickOkay` passes that flag along as the second argument of `onSubmit`. Nothing connects them, so OK with an empty box is as valid an answer as OK with a ticked one. For a "remember my choice" box that is right. For a box that stands for consent, the window reports a confirmation that the player has not fully given.

A caller can inspect `isChecked` in its handler, but by then the player has already answered. The best it can do is probably to open the window again, which is clumsy and gives no hint beforehand that the tick matters. The rule belongs where both the flag and the button live, so that the player sees the button change as the box changes.

I want this to be a choice made at opening time, because `Instantiate` is where the message, title, checkbox text and initial value are already supplied. A further optional parameter at the end, defaulting to false, keeps every existing source call valid, positional or named. Making the tick mandatory everywhere would break the prompts where an empty box is a legitimate answer, so the default has to be the present behaviour.

The button should follow the flag, not the click on the sprite. `toggleCheckBox` goes through `setCheckBoxValue`, and so does the initial value in `Instantiate`, so refreshing the button there covers both. Hooking only the toggle would miss a window that opens with the box already ticked. It would also leave two places that must agree about the state.

The condition itself is small: OK is allowed when no tick is required, or when the box is ticked. I put it in `canConfirm` so the button state and the click handler use the same rule. `refreshOkayButton` sets `isEnabled` on the existing `UIButton`, which is the widget library's own way to make a button inert and show it as such. Swapping sprites or colours by hand would duplicate that and could drift from the prefab's look.

When no tick is required, `refreshOkayButton` returns before it touches the button. Writing `isEnabled = true` would probably be harmless, but it would override whatever state the prefab gives the button, and ordinary windows have no reason to take that on. The same thinking is why `Instantiate` calls `requireCheck` only when asked. It runs after the initial value is set, and since `requireCheck` refreshes the button itself, the opening state is right for either starting value.

Take a window opened with the checkbox text "I understand" and an initial value of false. Under the present lines, pressing OK straight away calls `onSubmit(true, false)`. With the requirement on, `canConfirm` gives false, so the button starts disabled and no answer is sent. One click on the box sets `isChecked` to true, the button is enabled, and OK then calls `onSubmit(true, true)`. Unticking the box disables the button again. With the same arguments and no requirement, OK still reports `onSubmit(true, false)`. If the window opens with the requirement and an initial value of true, OK is usable from the start.

I also want a guard at the top of `OnClickOkay`. A disabled button should not raise its click event, but that rests on the widget, while the promise to the caller is about what `onSubmit` can report. With the guard, a required but missing tick can never arrive as a yes, even if something else invokes the handler. It returns before the callback is reached, so the player can still tick the box and try again. The cancel path gets no such check: a player who will not give consent needs a way out, and a no with an empty box is a perfectly good answer.

One thing needs a look in the running game: the prefab's disabled colours for OK should be distinct enough that the player notices the button is waiting for something. The caller should also supply a checkbox text that says what is being agreed to, since the window adds no explanation of its own. I see no need to throw when that text is empty, because the prefab may carry suitable wording already.

A test should open the window in four ways: with and without the requirement, each with the box initially ticked and unticked. Only the required and unticked case should start with OK disabled. From there it should toggle twice and see the button go on and off, invoke the OK handler while unticked and see no callback, and then cancel and receive a no. The cases without the requirement should still deliver a yes together with a false flag.

@@ -26,6 +26,10 @@
     private bool isChecked;
     private UIEventListener uiCheckBoxEventListener;
     private UIButton uiOkay;
+    /// <summary>
+    /// True when OK may only be used while the checkbox is ticked. Cancel is never affected.
+    /// </summary>
+    private bool isCheckRequired;
 
     /// <summary>
     /// Set Title Label
@@ -63,6 +67,7 @@
     {
         // onSubmit reports this flag, not the sprite.
         isChecked = value;
+        refreshOkayButton();
         if (isChecked)
         {
             uiCheckBoxValue.spriteName = "checkbox-checked";
@@ -79,6 +84,38 @@
     private void toggleCheckBox()
     {
         this.setCheckBoxValue(!this.isChecked);
+    }
+
+    /// <summary>
+    /// Make the OK Button usable only while the checkbox is ticked
+    /// </summary>
+    private void requireCheck()
+    {
+        isCheckRequired = true;
+        refreshOkayButton();
+    }
+
+    /// <summary>
+    /// Whether OK may be used with the current checkbox value
+    /// </summary>
+    /// <returns> false only when a tick is required and missing </returns>
+    private bool canConfirm()
+    {
+        return !isCheckRequired || isChecked;
+    }
+
+    /// <summary>
+    /// Enable or disable the OK Button to match the checkbox
+    /// </summary>
+    private void refreshOkayButton()
+    {
+        // Without the requirement the button keeps the state the prefab gives it.
+        if (!isCheckRequired)
+        {
+            return;
+        }
+
+        uiOkay.isEnabled = canConfirm();
     }
 
     /// <summary>
@@ -88,7 +125,9 @@
     /// <param name="title"> Optional, Title String, to be changed by setTitle </param>
     /// <param name="checkBoxMsg"> Optional, Checkbox Message String, to be changed by setCheckBoxMessage </param>
     /// <param name="checkBoxValue"> Optional, Initial value for Checkbox, to be changed by setCheckBoxValue </param>
-    public static AlertWindowWithCheckBox Instantiate(string msg = "", string title = "", string checkBoxMsg = "", bool checkBoxValue = false)
+    /// <param name="checkRequired"> Optional, true to keep the OK Button disabled while the Checkbox is unchecked.
+    /// onSubmit then never reports yes without isChecked; Cancel works either way </param>
+    public static AlertWindowWithCheckBox Instantiate(string msg = "", string title = "", string checkBoxMsg = "", bool checkBoxValue = false, bool checkRequired = false)
     {
         // Awake runs inside Instantiate, so the labels are already found when the setters below
         // run.
@@ -110,6 +149,11 @@
         }
         // Always set, so the sprite matches the flag even when it is false.
         window.setCheckBoxValue(checkBoxValue);
+        // Only on request, so that other windows accept OK with any checkbox value.
+        if (checkRequired)
+        {
+            window.requireCheck();
+        }
 
 
         // The window stays at the scene root when no overlay panel is found.
@@ -167,6 +211,12 @@
 
     private void OnClickOkay()
     {
+        // A disabled button should not get here, but a missing tick must never be reported as yes.
+        if (!canConfirm())
+        {
+            return;
+        }
+
         if (onSubmit != null)
         {
             onSubmit(true, isChecked);
